During a run in level 3 the only way to pause is the small on-screen pause button. Pressing the Android back key (or Escape on desktop) does nothing, and when the app is sent to the background mid-run, the game resumes live the moment the player returns. This can cost them the run. The back key should open the pause panel during play and close it again while paused, with the same effect as the existing buttons. Leaving the app mid-run should bring the player back to the pause panel. It should not show an ad.

Today pausing lives entirely inside OnGUI. The HUD block is guarded by !PlayerCollision_L3.isGameOver && !IsPause && AutoPath1_L3.OnFire && !missionComplete. Within it, the pause button plays the click sound and sets IsPause to true. It then drops Time.timeScale to 0, sets AudioListener.volume to 0, and initialises and shows a Chartboost interstitial. Resuming is the mirror image inside the pause panel block, which is guarded by !PlayerCollision_L3.isGameOver && IsPause: IsPause goes false, timeScale goes back to 1 and volume back to 1. Nothing else in the class sets IsPause to true, so a player who never touches that button can never pause.

That leaves two practical gaps. Unity reports the Android back key as KeyCode.Escape, and no code here reads it, so pressing back mid-run is ignored. The other gap is the app going to the background. Unity calls OnApplicationPause(true) on any MonoBehaviour that defines it, and this class does not define it. So when the player returns, the level carries on at timeScale 1 with the horse already moving. For an endless-style run that is an easy way to lose.

The fix I want keeps one definition of what pausing means, so the key, the background case and the button cannot drift apart. I will move the pause body into a PauseGame method and the resume body into a ResumeGame method. The HUD button and the resume button will call these. The HUD guard becomes a small CanPause predicate. That predicate is the same condition the HUD uses now, so "pausing is allowed exactly when the pause button is on screen" holds by construction. Reusing it for the key and for backgrounding means the back key cannot pause while the level-clear panel is up, during game over, or before OnFire is set. In those states the on-screen button is not drawn either.

PauseGame takes a showAd flag. The button and the back key pass true, which keeps today's behaviour of showing the interstitial when the player deliberately pauses. OnApplicationPause passes false, because starting an interstitial while the OS is suspending the app makes no sense. The click sound stays in the button branch only. It is feedback for a tap, and a hardware key press has its own feedback. Keeping the call order inside the button also keeps the current sequence of sound, then pause, then ad.

I am putting the key handling in Update rather than in OnGUI. OnGUI runs several times per frame (layout and repaint events), and Input.GetKeyDown there could fire the toggle more than once per press and flip it straight back. Update still runs while Time.timeScale is 0, so the resume half of the toggle works while paused. If Update pauses, the pause panel block in the following OnGUI pass draws the panel, as it does today after the button. I place the check at the top of Update, before the GameObject.Find("Camera") lookup. That way a missing camera throwing on null cannot also swallow the key press.

The toggle logic works like this. If CanPause() is true, the key pauses with the ad. Otherwise, if the player is not dead and IsPause is true, it resumes. Resuming uses the same guard as the pause panel block, so the key only resumes when that panel is the thing on screen. In every other state the key does nothing, which matches the panels offering no back action today.

Take an example with the player mid-run: OnFire true, isGameOver false, missionComplete false and IsPause false. Under the present code, pressing back changes nothing in this class, so timeScale stays 1 and volume stays where it was. Under the new code, CanPause() is true and PauseGame(true) runs. IsPause becomes true, timeScale 0, volume 0, and the interstitial is requested. On the next OnGUI pass the pause panel draws. Pressing back again makes CanPause() false because IsPause is now set, and the second branch runs ResumeGame. IsPause goes false, timeScale returns to 1 and volume to 1, exactly as the resume button sets them.

A second example covers backgrounding. With the player mid-run in the same state, OnApplicationPause(true) today is simply not handled, so on return the game is still at timeScale 1. With the new method, CanPause() is true, so PauseGame(false) sets IsPause, timeScale 0 and volume 0 without touching the ad SDK. On return the player sees the pause panel. If the player was already paused, or the level-clear or game-over panel was up, CanPause() is false and the callback does nothing. In particular it will not overwrite the game-over flow, which drives timeScale through the delayed GameOver call. OnApplicationPause(false) on return is ignored on purpose, because the player should choose when to resume.

Some things I am deliberately leaving alone. The restart and menu buttons in the pause panel set IsPause, timeScale and volume themselves and then load a scene. Routing them through ResumeGame would not change behaviour, and it is not part of this need. ResumeGame keeps today's unconditional AudioListener.volume = 1 even when sound is off. That mirrors the resume button. Muting for "False" is probably handled by the listener toggle in Update, so I am not changing that here. The level-clear and game-over panels get no back handling. A back press there is a separate question about navigation.

No other file needs to change. The only external references are the component being added to the level and missionComplete being set from elsewhere. Both keep the same name and static-ness, and the new members are private to the class. Input and KeyCode come from UnityEngine, which the file already imports.

A test should pin down a few cases. In the mid-run state, one Escape press sets IsPause true and timeScale 0, and a second press restores IsPause false, timeScale 1 and volume 1. With isGameOver true, or with missionComplete true, Escape leaves IsPause and timeScale untouched. OnApplicationPause(true) mid-run pauses without calling the interstitial, and it is a no-op when already paused. OnApplicationPause(false) never resumes. The on-screen pause and resume buttons still produce the same state as before, with the click sound only on the pause button as now.

I also need to check the comment inside the pause button about timeScale 0 stopping scaled-time work and the pause panel drawing later in the same pass. It stays true, because the button now calls PauseGame in the same OnGUI pass before the pause block is evaluated, so it can stay with the call. The HUD comment describing when it shows also remains accurate, since CanPause is the identical condition.

@@ -67,6 +67,15 @@
 	// Update is called once per frame
 	void Update(){
 		print (AutoPath1_L3.OnFire);
+		// The Escape key (reported for the Android back button as well) toggles the pause panel,
+		// with the same effect as the on-screen pause and resume buttons. It is read here rather
+		// than in OnGUI so one press toggles only once.
+		if (Input.GetKeyDown(KeyCode.Escape)){
+			if(CanPause())
+				PauseGame(true);
+			else if(!PlayerCollision_L3.isGameOver && IsPause)
+				ResumeGame();
+		}
 		// Looked up every frame. A GameObject named exactly "Camera" with an AudioListener must
 		// exist, or the next line throws on null.
 		AudioLis = GameObject.Find("Camera").GetComponent(typeof(AudioListener)) as AudioListener;
@@ -88,7 +97,7 @@
 		// The HUD shows only while the player is alive, unpaused, not yet cleared and OnFire is
 		// set. Buttons are sized from Screen.height so they stay square: at 1280x720 the pause
 		// button is 108 px wide at x 1126.
-		if(!PlayerCollision_L3.isGameOver && !IsPause && AutoPath1_L3.OnFire && !missionComplete ){
+		if(CanPause()){
 			GUI.DrawTexture(new Rect(Screen.width * 0.8f, Screen.height * 0.7f, Screen.width * 0.15f, Screen.width * 0.15f), FireTexture);
 			GUI.DrawTexture (new Rect (Screen.width*0.02f, Screen.height*0.08f, Screen.height*0.18f, Screen.height*0.18f), CoinTexture);
 			GUI.Label(new Rect(Screen.width*0.12f,Screen.height*0.15f,Screen.height*0.2f,Screen.height*0.2f), "   "+ ScoreManipulation.gameScore ,guiSkin.customStyles [8]);
@@ -99,11 +108,7 @@
 					audio.PlayOneShot(buttonClick,2f);
 				// timeScale 0 stops everything driven by scaled time, and the pause block later in
 				// this same pass then draws its panel.
-				IsPause = true;
-				Time.timeScale = 0;
-				AudioListener.volume = 0;
-				Chartboost.CBBinding.init("YOUR_CHARTBOOST_APP_ID","YOUR_CHARTBOOST_APP_SIGNATURE");
-				Chartboost.CBBinding.showInterstitial("Default");
+				PauseGame(true);
 
 			}
 			
@@ -204,9 +209,7 @@
 			
 			
 			if (GUI.Button(new Rect(Screen.width*0.425f, Screen.height*0.35f, Screen.height*0.32f, Screen.height * 0.1f), " ", guiSkin.customStyles[7])){
-				IsPause = false;
-				Time.timeScale = 1;
-				AudioListener.volume = 1;
+				ResumeGame();
 			}
 			
 			
@@ -240,6 +243,36 @@
 		
 	}
 
+	// Pausing is allowed exactly when the HUD and its pause button are on screen.
+	bool CanPause(){
+		return !PlayerCollision_L3.isGameOver && !IsPause && AutoPath1_L3.OnFire && !missionComplete;
+	}
+
+	// Shared by the pause button, the Escape key and the app going to the background. The
+	// interstitial is only shown when the player chose to pause.
+	void PauseGame(bool showAd){
+		IsPause = true;
+		Time.timeScale = 0;
+		AudioListener.volume = 0;
+		if(showAd){
+			Chartboost.CBBinding.init("YOUR_CHARTBOOST_APP_ID","YOUR_CHARTBOOST_APP_SIGNATURE");
+			Chartboost.CBBinding.showInterstitial("Default");
+		}
+	}
+
+	void ResumeGame(){
+		IsPause = false;
+		Time.timeScale = 1;
+		AudioListener.volume = 1;
+	}
+
+	// Leaving the app mid-run brings the player back to the pause panel instead of live play.
+	// Returning to the app does not resume; the player does that from the panel.
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus && CanPause())
+			PauseGame(false);
+	}
+
 	void GameOver(){
 		gameOver =  true;
 		Time.timeScale = 0;
